A subtype mask of zero means "the subtype does not matter", but that meaning exists only in a comment. Anyone who tests such a mask with an ordinary flag check is told that no subtype is allowed, the opposite of what is meant. There is also no shared way to ask about a whole family, so callers must spell out the three option subtypes or the three discount bond subtypes themselves.

Please let callers ask a mask whether it allows given subtypes, all or any of them, with zero handled correctly, and give both families a name. Existing members, values and results must stay unchanged.

The value that matters most here is Undefined. Its comment says that in a stock list response it means the subtype does not matter, and its number is 0. So the emptiest possible mask is the most permissive one. That is a sensible convention on the wire, but it goes against how a bit mask normally reads, where no bits set means nothing is allowed.

The trap shows as soon as somebody writes the obvious check. With a mask of Undefined and a subtype of StockOption, HasFlag computes 0 & 128, gets 0, compares that with 128 and answers false. By the comment the answer should be true. Nothing in the type helps the caller notice this; the rule has to be remembered and repeated at every place that tests a mask.

Callers do already have to remember it. The instrument builder compares the subtype and the partner's mask with None before it goes on, and None is just another name for Undefined. That is the right instinct, but it is a guard written by hand, and the next piece of code that tests a mask may well leave it out. I want the rule to live beside the value that defines it.

The second gap is the families. StockOption, FutureOption and StockIndexOption are 128, 256 and 512, and a caller who cares about options in general has to or them together. The same goes for ZeroDiscountBonds, MixedDiscountBonds and DiscountedBonds at 65536, 131072 and 262144. Each hand-written combination is a chance to forget one, and a forgotten member gives a wrong answer only for that one subtype, which is easy to miss.

The tempting solution is to put the combinations straight into the enum. I decide against that. Every named non-zero value around these places is a single power of two, and its comment states which power. Code that enumerates the values or maps a value back to a single subtype would suddenly meet 896 or 458752. The text form of a combined value could also probably change from a list of members to a group name, and that might end up in logs or comparisons.

So the groups become constants in a small static class, InstrumentSubTypeMasks, next to the enum. Options is 128 + 256 + 512 = 896, and DiscountBonds is 65536 + 131072 + 262144 = 458752. Both have the enum's own type, so they can be passed anywhere a mask is accepted. The enum keeps exactly its present members and numbers, which matters because the masks travel in messages.

The questions are extension methods in the same class, because an enum cannot carry methods of its own. Allows asks whether every given subtype is permitted, and AllowsAny asks whether at least one is. I want both, because with a family the two differ: a partner that takes only stock options does allow some options but not all. A single method would leave the reader guessing which of the two it means.

Concretely, take a mask of StockOption | ZeroDiscountBonds, which is 65664. Masked with Options it leaves 128. That is not zero, so AllowsAny(Options) is true, and it is not 896, so Allows(Options) is false. For a mask of Undefined both methods return true before any bits are compared, so the StockOption question that HasFlag answers with false now has an answer that matches the comment.

Zero on the other side needs a decision too. If the subtypes asked about are Undefined, there is no requirement to check. Allows gives true by itself, since anything masked with 0 equals 0. AllowsAny would give false by plain arithmetic, because no bit can overlap, and then the weaker question would fail where the stronger one succeeds. I test for that case explicitly so that both agree, which also fits the way the builder treats None on either side.

A mask that carries a bit this enum has no name for is not a special case. It is not zero, so it counts as a restriction, and the named subtypes are refused unless their own bits are set. That is the cautious reading: a partner who sends an unfamiliar bit has still stated a limit. I do not want unknown bits to turn into permission for everything.

Documentation has to follow, or the helpers will not be found. The comment on Undefined should point to the two methods and warn that HasFlag answers false for any real subtype there. Each of the six family members currently has a summary that holds nothing but its power of two, so a short reference to its group is useful, and it reminds whoever adds another option or discount bond that there is a group to extend.

Existing callers are not affected. The builder's comparison with None and the subtype helper's case on Warrant compile as before and get the same values, since no member changes. The one thing to check is whether the namespace already has a type called InstrumentSubTypeMasks, or another extension on this mask named Allows or AllowsAny; I consider that unlikely. Moving callers over to the new methods can wait, because their present guards are probably correct.

Tests should pin down the zero rule first: Undefined and None both allow StockOption, Options and DiscountBonds through either method. Next comes the 65664 mask, with true for AllowsAny(Options) and false for Allows(Options). A mask of SpanishSicav alone should refuse both families. Asking for None should succeed on any mask. Finally, the two constants should equal 896 and 458752, so that a change to a family is always deliberate.

@@ -19,6 +19,10 @@
         /// A bitmask field in the stocklistresponse mean:'the subtype does not matter'. 
         /// This is because ESPairs and "genuine" spots were under
         /// different instrumentgroups, and it made tests fail.
+        /// <para>
+        /// Use <see cref="InstrumentSubTypeMasks.Allows"/> or <see cref="InstrumentSubTypeMasks.AllowsAny"/>
+        /// to test a mask: HasFlag answers false here for every real subtype.
+        /// </para>
         /// <para>value=0</para>
         /// </summary>
         Undefined = 0,
@@ -67,18 +71,21 @@
 
         /// <summary>
         /// 
+        /// One of <see cref="InstrumentSubTypeMasks.Options"/>.
         /// <para>value=2^7</para>
         /// </summary>
         StockOption = 128,
 
         /// <summary>
         /// 
+        /// One of <see cref="InstrumentSubTypeMasks.Options"/>.
         /// <para>value=2^8</para>
         /// </summary>
         FutureOption = 256,
         
         /// <summary>
         /// 
+        /// One of <see cref="InstrumentSubTypeMasks.Options"/>.
         /// <para>value=2^9</para>
         /// </summary>
         StockIndexOption = 512,
@@ -109,18 +116,21 @@
 
         /// <summary>
         /// 
+        /// One of <see cref="InstrumentSubTypeMasks.DiscountBonds"/>.
         /// <para>value=2^16</para>
         /// </summary>
         ZeroDiscountBonds=65536,
 
         /// <summary>
         /// 
+        /// One of <see cref="InstrumentSubTypeMasks.DiscountBonds"/>.
         /// <para>value=2^17</para>
         /// </summary>
         MixedDiscountBonds=131072,
 
         /// <summary>
         /// 
+        /// One of <see cref="InstrumentSubTypeMasks.DiscountBonds"/>.
         /// <para>value=2^18</para>
         /// </summary>
         DiscountedBonds=262144,
@@ -132,4 +142,63 @@
         SpanishSicav = 524288,
         None = Undefined,
     }
+
+    /// <summary>
+    /// Named groups of subtypes, and the questions to ask of an <see cref="InstrumentSubTypeMask"/>.
+    /// </summary>
+    /// <remarks>
+    /// The groups are kept out of the enum on purpose: there, every value
+    /// except zero stands for exactly one subtype.
+    /// </remarks>
+    public static class InstrumentSubTypeMasks
+    {
+        /// <summary>
+        /// All option subtypes.
+        /// </summary>
+        public const InstrumentSubTypeMask Options =
+            InstrumentSubTypeMask.StockOption
+            | InstrumentSubTypeMask.FutureOption
+            | InstrumentSubTypeMask.StockIndexOption;
+
+        /// <summary>
+        /// All discount bond subtypes.
+        /// </summary>
+        public const InstrumentSubTypeMask DiscountBonds =
+            InstrumentSubTypeMask.ZeroDiscountBonds
+            | InstrumentSubTypeMask.MixedDiscountBonds
+            | InstrumentSubTypeMask.DiscountedBonds;
+
+        /// <summary>
+        /// Tells whether the mask allows every one of the given subtypes.
+        /// </summary>
+        /// <param name="mask">
+        /// The mask to test. <see cref="InstrumentSubTypeMask.Undefined"/> allows everything.
+        /// </param>
+        /// <param name="subTypes">
+        /// One or more subtypes. <see cref="InstrumentSubTypeMask.Undefined"/> asks for nothing
+        /// and is always allowed.
+        /// </param>
+        public static bool Allows(this InstrumentSubTypeMask mask, InstrumentSubTypeMask subTypes)
+        {
+            return mask == InstrumentSubTypeMask.Undefined
+                || (mask & subTypes) == subTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the mask allows at least one of the given subtypes.
+        /// </summary>
+        /// <param name="mask">
+        /// The mask to test. <see cref="InstrumentSubTypeMask.Undefined"/> allows everything.
+        /// </param>
+        /// <param name="subTypes">
+        /// One or more subtypes. <see cref="InstrumentSubTypeMask.Undefined"/> asks for nothing
+        /// and is always allowed.
+        /// </param>
+        public static bool AllowsAny(this InstrumentSubTypeMask mask, InstrumentSubTypeMask subTypes)
+        {
+            return mask == InstrumentSubTypeMask.Undefined
+                || subTypes == InstrumentSubTypeMask.Undefined
+                || (mask & subTypes) != InstrumentSubTypeMask.Undefined;
+        }
+    }
 }
